The toll and the sacrifice reward both take a factor of the grave's value, round it, and cap it at some hours of world-tier income. Each spells this out in its own dense nested one-liner. The shared rule should be stated once and read plainly, so the two prices cannot drift apart.

Right now `Toll` and `SacrificeReward` are each a single expression of the form `Math.Min(Round(value * factor), Balance.Price(capHours, worldTier, s))`. The only differences are the factor and the cap hours they read from `BalanceSettings`. Packing the rounding, the multiplication and the cap lookup into one argument list makes it easy to misread which term is the cap. The duplication also means any future tweak to how a share is capped has to be made twice. `ShrineRecoverCost` builds on `Toll`, so it inherits whatever `Toll` does and needs no change of its own.

I want one private helper that takes the value, the factor and an already-computed cap. It rounds the share through the existing `Round` and returns the smaller of share and cap, with a named local so the intent is visible. The helper takes the cap as a `long` rather than the cap hours and tier, for two reasons. The two cap fields differ only in name, and `Balance.Price` stays at the call site where it is obvious which setting is used. The present `Math.Min` returns `long` against a rounded `long`, so `Balance.Price` must already yield something that converts to `long`. The factor fields are multiplied by a `double` today, so a `double` parameter accepts them.

Behaviour stays identical. Negative products still round to 0 before the cap is applied, and the halfway-up rounding is unchanged. The only difference is that `Balance.Price` is now evaluated before the rounding instead of after. That is probably a pure calculation, so order does not matter. Public signatures stay as they are, so the remote, the patches and the play tests that call `Toll` and `SacrificeReward` keep compiling and keep getting the same numbers.

For example, take a value of 1000 with a factor of 0.25. The share is 250 either way. If the cap came to 200, the old expression and the new helper both give 200. A value of 2 with a factor of 1.25 gives 2.5, which rounds to 3 in both forms when the cap is larger. A test should pin a value below the cap and one above it for both methods.

@@ -20,11 +20,21 @@
         private static long Round(double v) => (long)Math.Round(Math.Max(0.0, v), MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// The share of a grave's value given by factor, rounded as above, but never more than cap.
+        /// Shared by the toll and the sacrifice reward so both are capped the same way.
+        /// </summary>
+        private static long CappedShare(double value, double factor, long cap)
+        {
+            long share = Round(value * factor);
+            return Math.Min(share, cap);
+        }
+
+        /// <summary>
         /// Echoes owed to this grave: TollFactor of its value, capped at TollCapH hours of the
         /// current world tier.
         /// </summary>
         public static long Toll(double value, int worldTier, BalanceSettings s)
-            => Math.Min(Round(value * s.TollFactor), Balance.Price(s.TollCapH, worldTier, s));
+            => CappedShare(value, s.TollFactor, Balance.Price(s.TollCapH, worldTier, s));
 
         /// <summary>
         /// Shrine of Sacrifice, recover offer: the toll scaled by ShrineRecoverFactor.
@@ -48,7 +58,7 @@
         /// the current world tier.
         /// </summary>
         public static long SacrificeReward(double value, int worldTier, BalanceSettings s)
-            => Math.Min(Round(value * s.SacrificeFactor), Balance.Price(s.SacrificeCapH, worldTier, s));
+            => CappedShare(value, s.SacrificeFactor, Balance.Price(s.SacrificeCapH, worldTier, s));
 
         /// <summary>
         /// A LastSacrificeUnix of 0 means no sacrifice yet and always allows one; the cooldown is
